Let the user try out a colour mode before committing to it. Today, picking a mode through the service saves it at once. Asking for a mode without saving it is still counted in analytics as a selection, and the next system colour change silently puts the saved mode back. We want a settings screen to be able to show Light, Dark or Auto temporarily, know which mode is being tried, and then either keep it or go back to the saved one. Merely trying a mode must leave the saved setting and the analytics untouched.

The service has two ways to put a colour mode on screen, and neither suits a user who is only looking. The ColorMode setter goes to ChangeTheme, which writes _settings.ColorModeSettings first and then calls RequestTheme. RequestTheme on its own skips the save, but it finishes by passing the mode to CollectSelectedColorMode, so every glance at a theme counts as a choice.

The second weakness of borrowing RequestTheme for this is that its effect does not last. UpdateTheme, which handles the platform's colour change, ignores the event's values and calls RequestTheme with the ColorMode property, and that property reads the saved setting. Whatever is on screen without having been saved is replaced as soon as the system reports a colour change, and nothing tells the caller that it happened.

So the missing piece is a small amount of state: the service has to know that a mode is on trial and which one it is. I keep that as a nullable PreviewedColorMode on the service, null whenever no preview runs. Its setter is private, because only the code that applies a mode may change it. A settings screen can read it to decide whether to offer keep and discard choices. ColorMode itself goes on returning the saved mode during a preview, which is what its getter promises now.

I could let the settings screen do all this by remembering the old mode, setting the new one and setting the old one back on cancel. That leaves the tried mode in the saved settings if the app closes halfway, and it records two selections for a user who changed nothing. A flag on RequestTheme that suppresses analytics fixes only the counting and still loses the preview at the next system change. Holding the state where the colour event is handled covers both.

RequestTheme does two jobs at present: it applies the variant and notifies MessageCenterColors, and then it records the mode. I separate them. The applying half becomes a private ApplyMode, told whether it is working for a preview, and RequestTheme becomes that half followed by the analytics call. For an ordinary request the sequence is the same as now: assign the variant, raise the notification, record. The comment explaining that Auto is logged as Auto moves along with the call it describes.

The position of the state change inside ApplyMode matters. It comes after the variant has been worked out, so a mode that cannot be resolved does not disturb a preview that is already running. It comes before RequestedThemeVariant is assigned and before RaiseColorModeChanged, so anything that reacts to either and asks for PreviewedColorMode gets the current answer and not the previous one.

An ordinary request ends a preview, because RequestTheme applies with isPreview false and that clears the property. This means ChangeTheme needs no special handling: setting ColorMode while something is being previewed saves the new mode, shows it and leaves no preview behind. It also makes a late discard harmless. If a screen saves a mode and then runs its cancel path on closing, DiscardPreview finds no preview and returns without touching the theme.

Take a saved mode of Light and a user who wants to look at Dark. Under the present lines, RequestTheme(Dark) shows Dark and records Dark as selected; a system colour change then calls RequestTheme(Light), so the screen goes back to Light and Light is recorded as well. With the new lines, PreviewTheme(Dark) shows Dark and records nothing, the same system change reapplies Dark because PreviewedColorMode holds it, and ColorMode still answers Light. DiscardPreview then brings Light back, again with nothing recorded.

Keeping is the other ending. With Light saved and Dark previewed, KeepPreview hands Dark to ChangeTheme, so ColorModeSettings becomes Dark, the variant is applied once more and Dark is recorded exactly once. Reapplying a variant that is already showing raises one extra colour notification, which I accept in exchange for having a single path that saves a mode. With no preview running, KeepPreview does nothing, so a stray call cannot store or record anything.

Previewing Auto deserves a thought of its own. The preview keeps the mode and not the variant it happens to resolve to, so a system switch from light to dark during the preview goes through ApplyMode with Auto again and can resolve afresh. Previewing Dark straight after Light simply replaces the previewed mode; there is no stack of previews, and discarding always returns to the saved mode, never to the one tried before it.

Existing callers should notice nothing. The tests build the service with new AppThemeService(settings, analytics) and call Init on a restarted one, and both keep working because the constructor takes the same two arguments and no public signature changes. If the settings screen reaches this service through an interface, that interface probably has to gain the preview members before they can be used there, which still has to be checked. The description at the top of the file says that each platform change re-requests the saved mode, and that stops being the whole truth, so it has to mention previews too.

Tests should pin down that a preview leaves ColorMode and the recorded selections alone, that a colour change during a preview keeps the previewed mode, and that discarding restores the saved one without recording it. They should also check that keeping saves and records once, that setting ColorMode during a preview clears PreviewedColorMode, and that keeping or discarding with no preview does nothing. One more case is worth having: with no preview running, a colour change still requests and records the saved mode, since I leave that behaviour as it is.

@@ -1,10 +1,13 @@
 /*
  * Applies the app's light or dark theme variant from the saved colour mode and keeps one app-wide
  * resource in step with a saved setting. Init applies the saved mode, writes the resource and
- * subscribes to platform colour changes; each change then re-requests the saved mode, so Auto
- * follows the system. Setting ColorMode goes through ChangeTheme, which saves the mode before
- * applying it. RequestTheme also notifies MessageCenterColors and records the chosen mode for
- * analytics.
+ * subscribes to platform colour changes; each change then re-requests the saved mode, or reapplies
+ * the previewed one while a preview runs, so Auto follows the system. Setting ColorMode goes
+ * through ChangeTheme, which saves the mode before applying it. RequestTheme also notifies
+ * MessageCenterColors and records the chosen mode for analytics.
+ *
+ * A preview shows a mode without saving or recording it. It ends when it is kept, discarded or
+ * replaced by an ordinary request.
  */
 using Avalonia.Media;
 using Avalonia.Platform;
@@ -67,7 +70,21 @@
 
 
 
+    /// <summary>
+    /// Applies the mode and records it as selected. Ends a running preview.
+    /// </summary>
     public void RequestTheme(ColorMode mode)
+    {
+        ApplyMode(mode, isPreview: false);
+
+        // Records the requested mode, not the resolved variant, so Auto is logged as Auto.
+        _analyticsService.CollectSelectedColorMode(ToAnalyticsEnum(mode));
+    }
+
+    /// <summary>
+    /// Shows the mode without saving or recording it.
+    /// </summary>
+    private void ApplyMode(ColorMode mode, bool isPreview)
 
     {
 
@@ -90,15 +107,13 @@
 
         var app = App.Current;
 
+        // Set once the variant is resolved, so an unknown mode leaves a running preview as it was,
+        // and before anything that reacts to the new variant can read it.
+        PreviewedColorMode = isPreview ? mode : null;
         app.RequestedThemeVariant = requestedVariant;
         // Raised after the new variant has been assigned to the application.
         Theme.MessageCenterColors.RaiseColorModeChanged();
 
-
-
-        // Records the requested mode, not the resolved variant, so Auto is logged as Auto.
-        _analyticsService.CollectSelectedColorMode(ToAnalyticsEnum(mode));
-
     }
 
 
@@ -139,6 +154,11 @@
 
     public ColorMode ColorMode { get => _settings.ColorModeSettings; set => ChangeTheme(value); }
 
+    /// <summary>
+    /// The mode being previewed, or null when no preview runs. ColorMode stays the saved mode.
+    /// </summary>
+    public ColorMode? PreviewedColorMode { get; private set; }
+
 
 
     public bool UseItalicNamesForVirtualEntities
@@ -163,12 +183,17 @@
 
 
     /// <summary>
-    /// Ignores the event's colour values and re-requests the saved mode: Auto re-reads the system
-    /// variant, while Light or Dark reapplies the same variant.
+    /// Ignores the event's colour values and reapplies the previewed mode, or re-requests the saved
+    /// one when no preview runs: Auto re-reads the system variant, while Light or Dark reapplies
+    /// the same variant.
     /// </summary>
     private void UpdateTheme(object? sender, PlatformColorValues e)
-
-        => RequestTheme(ColorMode);
+    {
+        if (PreviewedColorMode is { } previewed)
+            ApplyMode(previewed, isPreview: true);
+        else
+            RequestTheme(ColorMode);
+    }
 
 
 
@@ -186,4 +211,29 @@
 
     }
 
+    /// <summary>
+    /// Shows the mode until the preview is kept, discarded or replaced. Nothing is saved or recorded.
+    /// </summary>
+    public void PreviewTheme(ColorMode mode)
+        => ApplyMode(mode, isPreview: true);
+
+    /// <summary>
+    /// Saves the previewed mode as the chosen one. Does nothing when no preview runs.
+    /// </summary>
+    public void KeepPreview()
+    {
+        if (PreviewedColorMode is { } previewed)
+            ChangeTheme(previewed);
+    }
+
+    /// <summary>
+    /// Goes back to the saved mode. Does nothing when no preview runs.
+    /// </summary>
+    public void DiscardPreview()
+    {
+        // Not recorded: returning to the saved mode is not a new selection.
+        if (PreviewedColorMode is not null)
+            ApplyMode(ColorMode, isPreview: false);
+    }
+
 }
